Opening the guild season page should put the current chapter in front of the player. Today the page expands that chapter and its objectives but leaves the list's scroll position alone, so once a few chapters come before it the player has to scroll to find it. When the page opens and the chapters are available, the list should show the current chapter at the top of the visible area, or as near to it as the end of the list permits. This should happen once per opening: later refreshes must not pull the player back to that chapter.

The page already treats the current chapter as the one that matters: when `chapter.IsCurrent` holds, the row gets `IsExpanded` and `IsObjectiveExpanded`. Nothing there touches the position of the list, though. The further a season has progressed, the more rows probably sit above the current one, so the expanded objectives can start below the visible area. `OnlineMainProcess` opens this page directly as a substate of the guild menu, so what is visible on arrival is all the player gets without scrolling.

The scroll cannot happen straight inside the loop. Rows are destroyed and rebuilt on every refresh, and if `DestroyChildren` uses Unity's ordinary deferred destroy, which is likely, the old rows still take up space for the rest of that frame. The new row also has no reliable position until the layout has run. So I start a coroutine from the current-chapter branch, wait one frame, call `Canvas.ForceUpdateCanvases` and only then measure. The row being still inactive when the coroutine starts is harmless, since `SetActive(true)` follows in the same pass.

Scrolling on every refresh would be simpler but wrong: a player reading an earlier chapter would be thrown back whenever guild data changes. I therefore keep a pending flag, raised in `OnEnable` and cleared only once the list has actually moved. It has to be raised before `base.OnEnable()`, because the base class may well refresh from there. If the season arrives later, or a refresh finds no current chapter, the flag stays up and the next suitable refresh uses it.

Two refreshes can come close together. The second one replaces the row that the first coroutine is waiting to measure, so a waiting scroll is stopped before a new one starts. If the second refresh has no current chapter, nothing stops the old coroutine, but it normally finds its row destroyed and leaves without clearing the flag. I also require `gameObject.activeInHierarchy`, because Unity refuses to start a coroutine on an inactive object, and a refresh could conceivably arrive while the page is hidden. If several chapters were flagged current, the last would win, which seems acceptable for a flag that presumably marks one.

For the distance I compare corners in the viewport's local space instead of adding up row heights. That does not depend on spacing, padding or pivots, and it works when the list is already scrolled from an earlier visit: a row above the visible area gives a negative offset and the content moves down. The move is limited by how far the content extends below the viewport, so a late chapter does not leave an empty gap, and a list shorter than the viewport does not move when its first row is already at the top. `anchoredPosition` takes the result because it is expressed in the parent's units. This relies on the content's parent being the viewport, as in a standard Unity scroll view, which still has to be checked in the prefab.

Take a viewport 600 high and five chapters of 200 each, with the current one expanded to 400, so the content is 1200. If the third is current, its top lies 400 below the top of the viewport, and today only its upper half shows on arrival. With the new code the row offset is 400 and the remaining extent is 600, so the content moves up by 400 and the chapter begins at the top. If the fifth is current, it starts at 800 and is entirely out of view today. Then the offset is the smaller of 800 and 600, and the chapter ends flush with the bottom, fully visible.

I considered using the scroll view's normalized position, but that would need a reference to the scroll component and the same measurements anyway. Working on the content's `RectTransform` needs no new serialized field, so the existing prefab should keep working without being rewired.

A play mode test should pin down both cases above, a short list that stays put, chapters arriving only on a second refresh, and a refresh after the player has scrolled away, which must not start another scroll. Disabling and enabling the page again should scroll once more. The edit mode preview needs no scroll, since the header comment describes it as a single blank template copy, and I extend that comment to mention the new behaviour.

@@ -2,8 +2,10 @@
  * Lists the season's chapters for the viewed guild, one chapter menu per chapter, with the current
  * chapter and its objectives expanded. Because the component also runs in edit mode, RefreshUI
  * there creates a single blank copy of the template as a layout preview. Start marks Chapter as
- * the header's current page.
+ * the header's current page. The first refresh that finds a current chapter after the page is
+ * enabled also scrolls the list to it.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace WelroLor
@@ -18,6 +20,11 @@
         [SerializeField]
         private GameObject m_guildChapterMenuTemplate;
 
+        // True from enabling the page until the list has been scrolled to the current chapter.
+        private bool m_isScrollPending;
+
+        private Coroutine m_scrollRoutine;
+
         public override void Awake()
         {
             base.Awake();
@@ -25,6 +32,8 @@
 
         public override void OnEnable()
         {
+            // Set first, so that a refresh made by the base class already sees it.
+            m_isScrollPending = true;
             base.OnEnable();
         }
 
@@ -32,6 +41,35 @@
         {
             var page = gameObject.GetComponent<GuildDefaultPage>();
             page.GuildSeasonHeader.CurrentPage = GuildSeasonHeader.CurrentPageType.Chapter;
+        }
+
+        // Brings the chapter row to the top of the viewport, or as near as the end of the list allows.
+        private IEnumerator ScrollToChapter(GameObject chapterObject)
+        {
+            // The old rows are gone and the new ones laid out only by the next frame.
+            yield return null;
+
+            if (chapterObject == null)
+            {
+                yield break;
+            }
+
+            Canvas.ForceUpdateCanvases();
+
+            var row = (RectTransform)chapterObject.transform;
+            var content = (RectTransform)m_scrollViewContent.transform;
+            var viewport = (RectTransform)content.parent;
+
+            // World corners start at the bottom left and go clockwise.
+            var corners = new Vector3[4];
+            row.GetWorldCorners(corners);
+            var rowOffset = viewport.rect.yMax - viewport.InverseTransformPoint(corners[1]).y;
+            content.GetWorldCorners(corners);
+            var remaining = viewport.rect.yMin - viewport.InverseTransformPoint(corners[0]).y;
+
+            var offset = Mathf.Min(rowOffset, Mathf.Max(remaining, 0f));
+            content.anchoredPosition += new Vector2(0f, offset);
+            m_isScrollPending = false;
         }
 
         public override void RefreshUI()
@@ -56,6 +94,17 @@
                         {
                             component.IsExpanded = true;
                             component.IsObjectiveExpanded = true;
+
+                            if (m_isScrollPending && gameObject.activeInHierarchy)
+                            {
+                                // A scroll still waiting would measure a row that is being replaced.
+                                if (m_scrollRoutine != null)
+                                {
+                                    StopCoroutine(m_scrollRoutine);
+                                }
+
+                                m_scrollRoutine = StartCoroutine(ScrollToChapter(chapterObject));
+                            }
                         }
 
                         chapterObject.SetActive(true);
